When the server connection comes up but the client never becomes usable, callers get no signal at all. A rejected login, a login reply that never arrives, or a login or subscribe message the communicator refuses all end quietly: Connected is never raised, and every later query throws "Server is not connected." Managers and the plugin cannot tell a wrong admin password from a slow server, or report either one. The client should raise a distinct notification when connection setup fails, saying which step failed and, for a rejected login, the server's result code.

Today the connection handshake runs entirely inside sc_onConnected. It builds the login request, sends it with a ServerReplyListener, waits outside the lock, and then, only if loginSuccessful is true, registers the two async listeners and sends the two subscribe messages. Only after both subscribe messages have been sent does it set _isConnected and raise Connected. Every failure path is a bare return or falls off the end of the method. A false SendRequest returns inside the first lock. A login reply whose result code is not 0 leaves loginSuccessful false. A timeout runs the empty action `() => { }`, which also leaves loginSuccessful false. A false SendAsync on either subscription returns inside the second lock. The doc comment says this outright: any failure returns quietly, leaving _isConnected false and Connected unraised.

From outside the class, all of these look the same as a connection that simply has not finished yet. The state and event managers subscribe to Connected and Disconnected, and the connection manager only calls LoadServerCommunicator and Close. So none of them can react to a bad admin password, show a reason, or decide to stop retrying. Nothing in the client even remembers the server's login result code. It is read into a local in the reply lambda and then discarded.

What I want is one more event, raised exactly where the code now returns silently after a real failure. It carries a reason and, for a rejected login, the result code the server sent. Connected stays as it is. Callers that ignore the new event see exactly today's behaviour, and none of their lines need to change.

I considered two other shapes. One is a public flag or a last-result property that callers poll. Every other notification in this class is an event, though, and the managers already work by subscribing, so polling would be the odd one out. The other is to throw from sc_onConnected. That handler runs on the communicator's connection event, so an exception there would land in code that is not ours and would probably take down whatever raised it. An event matching the existing pattern is the natural fit: an EventHandler<T> field initialised with `delegate { }` so it can be raised without a null check.

The arguments type needs a reason and a result code, so I add a small enum with four members and an EventArgs subclass holding Reason and LoginResult. The enum members are LoginSendFailed, LoginTimeout, LoginRejected and SubscribeFailed. LoginResult defaults to -1 when no code was read. Both types go at namespace level after the class, without an access modifier, matching NorrinixClient itself. A public event on an internal class may use internal types, so this compiles. The properties are getter-only auto-properties, which the file's language level already allows, since it uses an auto-property initialiser for Locale.

Telling a timeout from a rejection needs one change in the login listener. The timeout action sets a local loginTimedOut flag instead of doing nothing, and the reply lambda stores the extracted result into a local loginResult before it compares it with 0. GetEventTypes already relies on the reply callback writing its captured local before AwaitFinish returns, so I rely on the same for both callbacks. The timeout action probably runs under the same guarantee, though that still has to be checked against the listener. The comment that said a timeout is handled the same way as a rejected login becomes false, so I rewrite it.

The early returns inside the locks have to become recorded failures. The point of raising events after releasing _clientLock is that handlers never run while the lock is held, so ConnectFailed must follow the same rule as Connected. I therefore keep a local ConnectFailedEventArgs named failure. A failed SendRequest sets it to LoginSendFailed instead of returning. After the lock, the wait happens only when nothing has failed yet. AwaitFinish on a listener that was never sent would just sit until the timeout, and might not return at all. After the wait, an unsuccessful login becomes LoginTimeout when loginTimedOut is set, or LoginRejected carrying loginResult otherwise.

The subscription block keeps its order exactly: add the GATE_ASYNC_CE listener, send GATE_ASYNC_SUBCE, add the GATE_ASYNC_SUBEMPS_UPDATE listener, send GATE_ASYNC_SUBEMPS_START. The bare returns become nested ifs. _isConnected is set only when both sends succeed, and either failure records SubscribeFailed. If the first send fails, the CE listener stays registered, exactly as it does today. I leave that alone because it is unrelated and harmless.

The two `if (_sc == null) return;` checks stay as quiet returns. They mean Close ran before or during the handshake, and that is a deliberate shutdown by the owner, not a failed connection. Raising ConnectFailed there would report a failure the caller asked for. This is the one edge case where silence is still correct, and a test should pin it down.

After both phases, a single tail raises ConnectFailed and returns when failure is set, and otherwise raises Connected and writes the existing log line. Both events are raised outside any lock, so the comment about handlers running without _clientLock now covers both. The method's doc comment and the file header both described the failure path as silent or mentioned only Connected, so I update them to name the new event.

Take an example where the server answers the login with result code 1. Today the lambda reads 1, loginSuccessful stays false, the method falls off the end, and nothing is raised. The client stays with _isConnected false, so a later GetDevices throws "Server is not connected." With the new lines, loginResult is 1 and loginTimedOut is false. The failure becomes LoginRejected with LoginResult 1, and ConnectFailed is raised once. Connected is not raised, and GetDevices still throws the same message.

Now take a server that never answers within REPLY_TIMEOUT_MS. Today the empty timeout action runs and the outcome is indistinguishable from the example above. Now loginTimedOut becomes true, and ConnectFailed is raised with LoginTimeout and LoginResult -1. A successful login followed by two accepted subscribe sends behaves exactly as before: _isConnected becomes true, Connected is raised with the original EventArgs, and the same log line is written.

One subtle case is a login reply too short to hold a result code. ExtractInt would throw EndOfBufferException inside the reply lambda, just as it does today, because that lambda has no catch. Whatever the listener does with that exception is unchanged. If AwaitFinish still returns, loginResult stays -1 and loginTimedOut stays false, so the failure reports LoginRejected with -1. That is why the default of -1 is documented as meaning no code was read.

Tests should cover each reason once. A rejected login should raise ConnectFailed with LoginRejected and the server's code, and should not raise Connected. A silent server should give LoginTimeout and -1. A communicator that refuses SendRequest should give LoginSendFailed without waiting for the timeout. Refusing the first or the second SendAsync should give SubscribeFailed with _isConnected still false. Calling Close before the handler runs should raise neither event. The success path should raise Connected exactly once and never raise ConnectFailed.

@@ -3,7 +3,8 @@
  * up, subscribes to live events and credential-holder updates, and offers blocking queries and
  * fire-and-forget commands. LoadServerCommunicator creates the communicator and hooks its
  * connection events. sc_onConnected then performs the login and both subscriptions, and only
- * afterwards marks the client connected and raises Connected. Each query and command checks the
+ * afterwards marks the client connected and raises Connected; if a step fails it raises
+ * ConnectFailed with the reason instead. Each query and command checks the
  * communicator and the connected flag under _clientLock, builds a Message and sends it; queries
  * then wait outside the lock on a ServerReplyListener whose callback parses the reply into local
  * results. Unsolicited messages go through the shared _asyncListener, which decodes them and
@@ -34,6 +35,12 @@
         /// </summary>
         public event EventHandler Connected = delegate { };
         public event EventHandler Disconnected = delegate { };
+        /// <summary>
+        /// Raised instead of Connected when the communicator connects but the login or a
+        /// subscription does not complete; the arguments say which step failed and, for a rejected
+        /// login, the server's result code.
+        /// </summary>
+        public event EventHandler<ConnectFailedEventArgs> ConnectFailed = delegate { };
         public event EventHandler<StateChangedEventArgs> StateChanged = delegate { };
         public event EventHandler<EventTriggeredEventArgs> EventTriggered = delegate { };
         public event EventHandler<CredentialHolderChangedEventArgs> CredentialHolderChanged = delegate { };
@@ -565,12 +572,16 @@
 
         /// <summary>
         /// Runs when the communicator connects: logs in as the admin user and, on success,
-        /// subscribes to events and holder updates. Any failure returns quietly, leaving
-        /// _isConnected false and Connected unraised.
+        /// subscribes to events and holder updates. Any failure leaves _isConnected false and
+        /// Connected unraised, and raises ConnectFailed with the reason instead; a Close that ran
+        /// meanwhile still returns quietly.
         /// </summary>
         private void sc_onConnected(object src, EventArgs e)
         {
             var loginSuccessful = false;
+            var loginTimedOut = false;
+            var loginResult = -1;
+            ConnectFailedEventArgs failure = null;
             ServerReplyListener sr = null;
 
             lock (_clientLock)
@@ -591,23 +602,38 @@
                 m.PutBin(hash, 16);
                 m.PutInt(1); // subscribed
 
-                // A timeout leaves loginSuccessful false, which is handled the same way as a
-                // rejected login.
+                // The reply records the server's result code, and the timeout action records that
+                // no reply arrived, so a rejected login and a timeout can be told apart.
                 sr = new ServerReplyListener(r =>
                 {
                     var result = r.ExtractInt();
+                    loginResult = result;
                     if (result == 0 /* GATE_LOGON_OK */)
                     {
                         loginSuccessful = true;
                     }
-                }, () => { }, REPLY_TIMEOUT_MS);
-
-                if (!_sc.SendRequest(m, sr)) return;
-            }
-            // Waits outside the lock, so other calls are not held for up to the reply timeout.
-            sr.AwaitFinish();
-
-            if (loginSuccessful)
+                }, () => { loginTimedOut = true; }, REPLY_TIMEOUT_MS);
+
+                if (!_sc.SendRequest(m, sr))
+                {
+                    failure = new ConnectFailedEventArgs(ConnectFailureReason.LoginSendFailed);
+                }
+            }
+
+            if (failure == null)
+            {
+                // Waits outside the lock, so other calls are not held for up to the reply timeout.
+                sr.AwaitFinish();
+
+                if (!loginSuccessful)
+                {
+                    failure = loginTimedOut
+                        ? new ConnectFailedEventArgs(ConnectFailureReason.LoginTimeout)
+                        : new ConnectFailedEventArgs(ConnectFailureReason.LoginRejected, loginResult);
+                }
+            }
+
+            if (failure == null)
             {
                 lock (_clientLock)
                 {
@@ -620,23 +646,40 @@
                     // Each listener is registered before its subscribe message is sent, so
                     // messages that follow the subscription already have a handler.
                     _sc.AddAsyncListener(MessageId.GATE_ASYNC_CE, _asyncListener);
-                    if (!_sc.SendAsync(m)) return;
-
-                    m = new Message();
-                    m.PutAsyncHeader(MessageId.GATE_ASYNC_SUBEMPS_START);
-                    _sc.AddAsyncListener(MessageId.GATE_ASYNC_SUBEMPS_UPDATE, _asyncListener);
-                    if (!_sc.SendAsync(m)) return;
-
-                    // Set only after both subscribe messages were sent, so requests cannot go out
-                    // on a half-set-up connection.
-                    _isConnected = true;
-                }
-
-                // Raised after the lock is released, so handlers run without holding _clientLock.
-                Connected(this, e);
-
-                ACUtil.Log(false, "NorrinixClient", "sc_onConnected() called.");
-            }
+                    if (_sc.SendAsync(m))
+                    {
+                        m = new Message();
+                        m.PutAsyncHeader(MessageId.GATE_ASYNC_SUBEMPS_START);
+                        _sc.AddAsyncListener(MessageId.GATE_ASYNC_SUBEMPS_UPDATE, _asyncListener);
+                        if (_sc.SendAsync(m))
+                        {
+                            // Set only after both subscribe messages were sent, so requests cannot
+                            // go out on a half-set-up connection.
+                            _isConnected = true;
+                        }
+                        else
+                        {
+                            failure = new ConnectFailedEventArgs(ConnectFailureReason.SubscribeFailed);
+                        }
+                    }
+                    else
+                    {
+                        failure = new ConnectFailedEventArgs(ConnectFailureReason.SubscribeFailed);
+                    }
+                }
+            }
+
+            // Either event is raised after the lock is released, so handlers run without holding
+            // _clientLock.
+            if (failure != null)
+            {
+                ConnectFailed(this, failure);
+                return;
+            }
+
+            Connected(this, e);
+
+            ACUtil.Log(false, "NorrinixClient", "sc_onConnected() called.");
         }
 
         /// <summary>
@@ -671,4 +714,36 @@
 
         private readonly NorrinixSystemProperties _systemProperties;
     }
+
+    /// <summary>
+    ///     Step at which connection setup stopped before the client became usable.
+    /// </summary>
+    enum ConnectFailureReason
+    {
+        /// <summary>The communicator did not accept the login request.</summary>
+        LoginSendFailed,
+        /// <summary>No login reply arrived within the reply timeout.</summary>
+        LoginTimeout,
+        /// <summary>The server answered the login with a result other than GATE_LOGON_OK.</summary>
+        LoginRejected,
+        /// <summary>The communicator did not accept a subscribe message.</summary>
+        SubscribeFailed
+    }
+
+    /// <summary>
+    ///     Arguments of NorrinixClient.ConnectFailed.
+    /// </summary>
+    class ConnectFailedEventArgs : EventArgs
+    {
+        public ConnectFailedEventArgs(ConnectFailureReason reason, int loginResult = -1)
+        {
+            Reason = reason;
+            LoginResult = loginResult;
+        }
+
+        public ConnectFailureReason Reason { get; }
+
+        /// <summary>The server's login result code, or -1 when no code was read.</summary>
+        public int LoginResult { get; }
+    }
 }
